In the crossword viewer a letter cannot be taken back once it is written in the selected word. A player who notices a slip has to fill the remaining cells, have the word judged wrong and be charged a fail. Words can also only be entered with the on-screen keys, so a physical keyboard does nothing. Players should be able to type the selected word on a physical keyboard, and to remove its last letter with Backspace or by tapping the selected word again. Checking of full words and the on-screen keys should behave as they do now.

Letter entry goes in one direction only today. letterPressed looks up the cells of the selected element, takes the first one whose text is empty, and writes the caption of the pressed key into it. As soon as no cell is empty, the word is compared. The only place there that empties a cell is the branch for a wrong word, which clears all of them and raises currentPage.Fails. A slip the player has already noticed therefore has to be completed and paid for.

Take the solution GATO with G, A and then R pressed by mistake. The cells read G, A, R and one empty. Under the present lines every further key moves towards a full word, so pressing O gives GARO, which is wrong: the four cells are emptied and Fails goes from 0 to 1. With a way back, removing the R leaves G, A and two empty cells, then T and O complete GATO, and Fails is still 0.

The second gap is the source of the letters. letterPressed needs a tk2dUIItem, because it reads the letter from that item's TextMesh child. Update only returns early while the success splash shows and otherwise calls the base. Nothing in these lines reads typed characters, so on a desktop the player has to click every letter. I want both gaps closed together, since a keyboard without a working Backspace would feel broken at once.

The natural seam is between finding out which letter was entered and writing it. I keep letterPressed public with the same signature, because the on-screen keys probably reach it by name, and leave it with only the selection guard and the caption lookup. Writing into the first empty cell becomes a step that takes a plain string, and the comparison follows in a step of its own. Both kinds of keyboard then go through the same code, so a word typed physically is judged, counted and sounded exactly like a tapped one.

For the physical keyboard I read Input.inputString once per frame, after base.Update. It suits this better than testing key codes one by one: it follows the player's layout, so a letter such as Ñ arrives as a character, and it reports Backspace as a character too. It also keeps the order when several characters arrive in one frame. An "a" followed by Backspace in the same frame writes A and removes it again, so the word ends up as it began.

Typed letters go in as capitals, so "t" becomes T whether or not shift is held. I expect the on-screen captions to be capitals as well, which would make the two sources identical, but that depends on the keyboard prefab and on how isLetterCorrect compares, so it still has to be checked. Anything that is neither a letter nor Backspace is skipped. That keeps a stray space or Return from occupying a cell; if some solution holds a digit, the on-screen keys remain the way to enter it.

Touch players usually have no Backspace, so they need a gesture. A dedicated key would mean changing the keyboard prefab, which is outside this class. The existing release handler already offers a free slot: when the tapped element is the selected one it simply returns. StaticScript calls that handler with its own gameObject, so a repeated tap arrives there with no change to the caller. I give that case the meaning of removing the last letter. The cost is that somebody who taps the word again out of habit loses a letter, but one letter is cheap to retype, and far cheaper than a fail.

Removing works on the last cell that holds text. Since writing always fills the first empty cell, the filled cells form an unbroken run from the start of the word, and taking from the end keeps it unbroken. When nothing has been written yet there is no such cell and nothing happens, so a quick double tap that selects a word does no harm. The other conditions in the handler, solved words and elements without cells, keep returning as before.

The selection has to be tested for every character rather than once per frame. If the first character completes the word correctly, the selection is probably dropped at that point, and a second one in the same string must not reach for the cells of an element that is no longer selected. With the test inside the loop, reading just stops. letterPressed keeps its own test, so pressing a key with nothing selected still does nothing, before any caption is looked up.

The emptiness test currently appears twice as the same long lambda and would be needed a third time for removal, so I give it a small helper, and another for writing a cell's text. The class summary, the handler's comment and the callback's comment all describe entry as it is now, so they have to mention the second keyboard, the repeated tap and the new division of work.

A test should pin down the GATO sequence with Fails staying at 0, once through Backspace and once through a repeated tap. It should also cover removal on a word with no letters, a repeated tap leaving the word selected, and typing with nothing selected. Finally, a wrong full word entered from either keyboard should still empty every cell and raise Fails by exactly one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Crossword viewer. Each touchable or static with a solution is a clue whose word gets a row of
 /// empty cells, from the page's default cell x, at the clue's height. Tapping a clue (or one of its
-/// cells) selects its word; the keyboard's letters fill it, and a full word is checked.
+/// cells) selects its word; the letters of the on-screen or a physical keyboard fill it, and a full
+/// word is checked. Tapping the selected word again, or Backspace, takes back its last letter.
 /// </summary>
 public class CrucigramaScript : ViewerController {
 
@@ -20,6 +21,7 @@
 	public override void Update() {
 		if (SuccessSplashShowing) return;
 		base.Update();
+		readPhysicalKeyboard();
 	}
 
 	protected override void showElements() {
@@ -54,6 +56,14 @@
 		if (word.Length > 0) currentPage.SuccessGoals++;
 	}
 
+	private bool isEmptyCelda(GameObject celda) {
+		return celda.GetComponent<CeldaCrucigrama>().txtLetter.text.Length == 0;
+	}
+
+	private void setLetter(GameObject celda, string letter) {
+		celda.GetComponent<CeldaCrucigrama>().txtLetter.text = letter;
+	}
+
 	private List<GameObject> getCeldas(GameObject element) {
 		TouchableScript touchable = element.GetComponent<TouchableScript>();
 		return (touchable != null) ? touchable.listCeldasCrucigrama : element.GetComponent<StaticScript>().listCeldasCrucigrama;
@@ -61,26 +71,63 @@
 
 	/// <summary>
 	/// Selects the clue's word, unselecting the word selected before unless it was solved. Solved
-	/// words and elements without a word are not selected.
+	/// words and elements without a word are not selected. The clue already selected stays so and
+	/// loses its last letter.
 	/// </summary>
 	public void onReleaseTouchableCrucigrama(GameObject element) {
-		if (element == selectedElement || listSolvedElements.Contains(element) || getCeldas(element).Count == 0) return;
+		if (element == selectedElement) {
+			eraseLastLetter();
+			return;
+		}
+		if (listSolvedElements.Contains(element) || getCeldas(element).Count == 0) return;
 		if (selectedElement != null) selectedElement.SendMessage("unselectCeldasCrucigrama");
 		selectedElement = element;
 		element.SendMessage("selectCeldasCrucigrama");
 	}
 
 	/// <summary>
-	/// Keyboard callback: writes the letter in the first empty cell of the selected word. The last
-	/// letter checks the word: right marks it solved, wrong counts a fail and empties it.
+	/// On-screen keyboard callback: writes the letter of the pressed key in the selected word.
 	/// </summary>
 	public void letterPressed(tk2dUIItem item) {
 		if (selectedElement == null) return;
+		writeLetter(item.transform.FindChild("TextMesh").GetComponent<tk2dTextMesh>().text);
+	}
+
+	/// <summary>
+	/// Reads what was typed on a physical keyboard in this frame: letters are written in capitals,
+	/// Backspace takes back the last letter and any other character is ignored.
+	/// </summary>
+	private void readPhysicalKeyboard() {
+		foreach (char typed in Input.inputString) {
+			if (selectedElement == null) return;
+			if (typed == '\b') eraseLastLetter();
+			else if (char.IsLetter(typed)) writeLetter(typed.ToString().ToUpper());
+		}
+	}
+
+	/// <summary>
+	/// Writes the letter in the first empty cell of the selected word. The last letter checks the word.
+	/// </summary>
+	private void writeLetter(string letter) {
 		List<GameObject> celdas = getCeldas(selectedElement);
-		GameObject empty = celdas.Find(c => c.GetComponent<CeldaCrucigrama>().txtLetter.text.Length == 0);
+		GameObject empty = celdas.Find(isEmptyCelda);
 		if (empty == null) return;
-		empty.GetComponent<CeldaCrucigrama>().txtLetter.text = item.transform.FindChild("TextMesh").GetComponent<tk2dTextMesh>().text;
-		if (celdas.Exists(c => c.GetComponent<CeldaCrucigrama>().txtLetter.text.Length == 0)) return;
+		setLetter(empty, letter);
+		if (!celdas.Exists(isEmptyCelda)) checkWord(celdas);
+	}
+
+	/// <summary>
+	/// Empties the last written cell of the selected word, if there is one.
+	/// </summary>
+	private void eraseLastLetter() {
+		GameObject last = getCeldas(selectedElement).FindLast(c => !isEmptyCelda(c));
+		if (last != null) setLetter(last, string.Empty);
+	}
+
+	/// <summary>
+	/// Checks the full selected word: right marks it solved, wrong counts a fail and empties it.
+	/// </summary>
+	private void checkWord(List<GameObject> celdas) {
 		if (celdas.TrueForAll(c => c.GetComponent<CeldaCrucigrama>().isLetterCorrect())) {
 			celdas[0].GetComponent<CeldaCrucigrama>().hideMarcador();
 			listSolvedElements.Add(selectedElement);
@@ -88,7 +135,7 @@
 			audioSourceSuccess.Play();
 			currentPage.SuccessCounter++;
 		} else {
-			foreach (GameObject celda in celdas) celda.GetComponent<CeldaCrucigrama>().txtLetter.text = string.Empty;
+			foreach (GameObject celda in celdas) setLetter(celda, string.Empty);
 			audioSourceFail.Play();
 			currentPage.Fails++;
 		}
